Several calls return their results as a native string array: the UIDL list of a mail bundle and the file list from extracting MIME parts, for example. Today that object cannot be used in a foreach, with LINQ, or anywhere a .NET array or sequence is expected. Every caller writes the same index loop over the count and the string getter, and can get the bounds wrong. I want a supported way to turn such an array into a managed string array, or to walk it as a sequence. The COM interface and its slot order must stay exactly as they are.

ICkStringArray is a ComImport dual interface. Its members are bound to native vtable slots in declaration order, and dispatch callers bind by DispId. The comments on IChilkatSshKey spell this out: inserting, removing or reordering a member shifts every later slot. The interface is also not IEnumerable. To reach its contents, a caller reads Count and calls GetString for indexes 0 through Count-1. The interface summary says only "A simple collection of strings", which suggests more than the interface offers.

This matters because other parts of the program hand out these arrays. The email bundle's GetUidls and the MIME object's ExtractPartsToFiles both return an ICkStringArray. Any code that wants to compare UIDLs against a HashSet, or pass extracted file paths to something that takes a string[], has to write its own loop first. GetString returns an empty string for an invalid index rather than throwing, so a loop with an off-by-one bound fails quietly. It yields an extra "" or drops the last entry, and nothing signals the mistake.

Adding a method such as GetAll or ToArray to the interface itself is not possible. The native object has no such slot. A new member at the end would call past the native vtable, and a member in the middle would shift everything after it. Making the interface inherit from IEnumerable<string> is just as wrong for the same reason: it changes the COM contract. The help has to live on the managed side, outside the interface.

That points to a static class of extension methods in the same namespace, built only from members already declared: Count and GetString. Anyone who already has the CHILKATMAILLib2 namespace in scope gets the helpers without new imports. They work on any object implementing ICkStringArray, including the ones returned by GetUidls and ExtractPartsToFiles, with no change to those signatures. I use fully qualified names such as System.ArgumentNullException and System.Collections.Generic.IEnumerable, because the file writes every type that way and has no using directives.

There are two helpers. ToArray reads Count once, allocates a string[] of that length and fills it with GetString(i) for i from 0 to count-1. EnumerateStrings returns a lazy sequence, so large arrays can be streamed or fed into LINQ without an intermediate copy. The name ToArray does not clash with LINQ's Enumerable.ToArray, because that one extends IEnumerable<T> and ICkStringArray is not one. I avoid the name AsEnumerable for the sequence helper, because that name belongs to LINQ and would mislead readers.

For EnumerateStrings I split the argument check from the iterator. An iterator method with yield return defers its whole body until the first MoveNext. A null array would otherwise surface only when enumeration starts, far from the call. The public method checks and throws ArgumentNullException at once. The private iterator does the reading. Both helpers throw ArgumentNullException for a null array instead of letting a NullReferenceException escape from the COM call.

Edge cases come next. An empty array has Count 0, so ToArray returns an empty string[] and EnumerateStrings yields nothing. Neither returns null. If the native array changes while a sequence is being walked, the iterator keeps the Count it read when enumeration began. Indexes that fall off the end then come back as empty strings, because that is GetString's documented behaviour. I state this in the doc comment rather than re-reading Count on each step. Re-reading would hide the change in a different way, and it would cost an extra COM call per element. Stored strings reflect Trim, Crlf and Unique as they were applied at append time. The helpers read back exactly what GetString returns and filter nothing.

Two examples. With an array holding "a", "b" and "c", a caller today writes for (int i = 0; i < arr.Count; i++) list.Add(arr.GetString(i)). With the helpers, arr.ToArray() gives a three-element string[] { "a", "b", "c" }, and arr.EnumerateStrings().Contains("b") is true. With the loop bound mistakenly written as i <= arr.Count, the present code silently appends a fourth element "" from the out-of-range GetString(3). The helpers never request index 3, so that case cannot arise. For a bundle, bundle.GetUidls().ToArray() now gives the UIDLs directly.

The surrounding comments have to match. The interface summary should say that the type is not enumerable and point to the helpers. The comment in the Count getter explains that comparing against Count separates an out-of-range index from a stored empty string. It should also say that the helpers stay inside 0 to Count-1 for exactly that reason. The GetString summary gains a pointer to the helpers for reading every string. None of the DispIds, attributes or member orders in either interface change, and IChilkatSshKey is untouched.

A test should pin down several things against a real array object. ToArray on an empty array returns a zero-length array. After appending "a", "b" and "c", ToArray returns those strings in that order. EnumerateStrings yields the same sequence. Passing null to either helper throws ArgumentNullException immediately, which for EnumerateStrings means before any enumeration. With Unique set and "a" appended twice, ToArray has length 1, which shows the helpers report what the array actually holds.

@@ -324,6 +324,8 @@
 
 	/// <summary>
 	/// A simple collection of strings.
+	/// This interface is not enumerable. To copy or walk its strings with ordinary .NET code,
+	/// use the ToArray and EnumerateStrings extension methods in CkStringArrayExtensions.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("4340DF8E-D7A3-4675-BE74-80077B2B3E81")]
@@ -339,7 +341,8 @@
 			// Count is read-only and changes only through the mutating methods below. Valid
 			// GetString indexes run from 0 to Count-1, so an empty array has none. GetString
 			// returns an empty string for an invalid index, so comparing against Count is how a
-			// caller tells an out-of-range index from a stored empty string.
+			// caller tells an out-of-range index from a stored empty string. The ToArray and
+			// EnumerateStrings helpers read Count once and only request indexes below it.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[System.Runtime.InteropServices.DispId(1)]
 			get;
@@ -389,7 +392,8 @@
 
 		/// <summary>
 		/// Return the string by index. An empty string is returned for an invalid index.
-		/// (Index values range from 0 to count-1.)<br/>
+		/// (Index values range from 0 to count-1.) To read every string, use the ToArray or
+		/// EnumerateStrings extension methods instead of a manual loop.<br/>
 		/// GetString(I4 index): BSTR
 		/// </summary>
 		/// <param name="index">int</param>
@@ -684,5 +688,59 @@
 		[System.Runtime.InteropServices.DispId(28)]
 		int FindFirstMatch([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string str, [System.Runtime.InteropServices.In()] int beginIndex);
 	}
+
+
+	/// <summary>
+	/// Helpers that let an ICkStringArray be used with ordinary .NET collection code.
+	/// They are built only on Count and GetString, so the COM interface and its slot order
+	/// stay unchanged and they work with any object implementing it.
+	/// </summary>
+	public static class CkStringArrayExtensions
+	{
+		/// <summary>
+		/// Copies every string in the array into a new managed array, in index order.
+		/// </summary>
+		/// <param name="array">ICkStringArray - the array to copy</param>
+		/// <returns>string[] - empty (never null) when the array has no strings</returns>
+		public static string[] ToArray(this CHILKATMAILLib2.ICkStringArray array)
+		{
+			if (array == null)
+			{
+				throw new System.ArgumentNullException("array");
+			}
+			int count = array.Count;
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = array.GetString(i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the strings of the array as a lazy sequence, in index order. Count is read
+		/// once when enumeration starts; if the array shrinks meanwhile, the missing indexes
+		/// come back as empty strings, as GetString returns for an invalid index.
+		/// </summary>
+		/// <param name="array">ICkStringArray - the array to walk</param>
+		/// <returns>IEnumerable of string</returns>
+		public static System.Collections.Generic.IEnumerable<string> EnumerateStrings(this CHILKATMAILLib2.ICkStringArray array)
+		{
+			if (array == null)
+			{
+				throw new System.ArgumentNullException("array");
+			}
+			return EnumerateStringsIterator(array);
+		}
+
+		private static System.Collections.Generic.IEnumerable<string> EnumerateStringsIterator(CHILKATMAILLib2.ICkStringArray array)
+		{
+			int count = array.Count;
+			for (int i = 0; i < count; i++)
+			{
+				yield return array.GetString(i);
+			}
+		}
+	}
 }
 #pragma warning restore 1591
